When a layout control row holds an empty or non-numeric column, loading it fails with a bare conversion error. The message says neither which control nor which column is at fault, which is worst when a whole list of children is loaded and one row spoils it. Make that failure identify the row, the column and the value found, whichever way the control is loaded from the database, and keep the exception types callers get today. The row reading and the tab or field naming on errors are also repeated in several places; each should exist once. Valid rows and existing error labels must not change.

A layout control is read from a database row in three places: the constructor that takes a layout control id, the constructor that takes an issue type and a field, and the loop that builds the children of a control. Each of them spells out the same nine conversions, taking the column, calling ToString and passing the text to Convert.ToInt32. The three copies agree today, but nothing holds them together, and any improvement to how a bad column is handled has to be made three times.

The weakness is in what happens when a conversion fails. A null column turns into an empty string, and Convert.ToInt32 throws FormatException with its stock text. A number too large for an int throws OverflowException, again with stock text. Those messages are what reaches the log, and they mention neither the column nor the control. With nine candidates per row, whoever reads the log has to go to the table and inspect every value.

The child list makes this worse. One query supplies all the children, and a single bad row ends the whole call, so the reader of the log does not even learn which child to look at. When loading by id, at least the caller knows the id it asked for; here only the parent is known.

Take a child row with layout control id 42, sound values everywhere else and a null height. Under the present lines the height conversion receives an empty string and the FormatException carries only the general complaint about the input format. Under the new lines it is still a FormatException, but its message reads: Layout control "42" has "" as its height, which is not a 32-bit integer. The original exception is kept as the inner one, so its stack is not lost.

A second case is an X position of 99999999999 on the same row. At present that is an OverflowException about a value too large or too small. Afterwards it is an OverflowException naming control 42, the X position and the text 99999999999. I catch the two types separately and rethrow each as itself, because collapsing them into one would change what a caller can catch.

I consider turning a bad column into an ITAException, since a missing row is already reported that way with enumFormNotExist. I decide against it. That type carries failures of the application's own rules, and callers probably show it to users, whereas a column that does not hold a number is damaged data. Staying with the two system exceptions also keeps the existing catch clauses taking the same path, with the same logging.

The row reading therefore moves into one private method, LoadRow, which fills the fields from a DataRow in the same order as today. Order matters slightly: if two columns are bad, the first one in sequence is the one reported, and keeping the sequence keeps that choice. The layout control id is taken as raw text before anything is converted, so even a row whose own id is unreadable produces a sensible message rather than a misleading zero.

The conversion helper receives the column's value and a plain description of the column, not the column key. The lookups through LayoutControlAccess stay written exactly as they are now, so I assume nothing about how those keys are declared. The descriptions are ordinary words such as parent layout control id or height, which is also what someone reading a log wants to see.

The child loop needs an object built from a row, so I add a private constructor taking a DataRow and the provider. It calls LoadRow and nothing else of note. It deliberately does not log: the child list method already logs what passes through it, and a second entry for the same failure would only be noise. The public constructor that copies plain values has to stay as it is, because LayoutControls creates entries through it with the full argument list.

The second repetition is the label on errors. SetHeight and Delete both carry the same chain that picks attachment tab, comment tab, history tab, links tab or, failing those, the field id in quotes. The two chains match word for word, so they become one private method that returns the label, and both catch blocks pass its result to the new ITAException together with the caught one. For a control whose field id is 12 and whose type is none of the four tabs, both methods still give field "12".

I keep the rollback ahead of everything else in those catch blocks and the log call after it, as now. The label depends only on fields already in memory, so computing it inside the throw expression cannot touch the transaction. FormEdit calls both SetHeight and Delete, and nothing changes for it on success or on a rule violation.

Some things stay untouched on purpose. The cast from an integer to either enum still accepts numbers with no named member; rejecting them would be a new rule, and existing rows might start to fail. No fallback value is supplied for an empty column either, since a height or position silently set to zero would hide the damage this work is meant to expose.

Several comments need to follow. The heading says children are built with the value-copying form and that every method logs, and neither is accurate once the private members exist. The summary on the id-based constructor describes the conversion itself, the one on the value-copying constructor names the child list as its user, and the one on the child list describes handing values over. Each is reworded to match the new arrangement.

Tests should pin the failures first: a null height and an oversized X position, each through all three ways of loading, checking the exception type, the id, the column wording, the value and the presence of an inner exception. A child list with one good row and one bad row should still fail as a whole but name the bad one. Beside those, a sound row should give the same values from every getter, and a height of 1001 should produce the same label for each of the four tab types and for an ordinary field.

@@ -1,10 +1,12 @@
 /*
  * One entry of an issue type's form layout: position, parent, field, height and two control kinds.
  * An instance is built from the row found by layout control id, from the row for an issue type and
- * field pair, or from values already read. GetChildrenLayoutControlList uses the last form to
- * build children from a single query. SetHeight and Delete each write in their own transaction,
- * roll back on failure and relabel an ITAException with the tab or field concerned. Every method
- * logs an ITAException or SystemException before letting it out.
+ * field pair, or from values already read. GetChildrenLayoutControlList builds children from the
+ * rows of a single query. Every database row goes through LoadRow, which names the control and
+ * column when a value is not an integer. SetHeight and Delete each write in their own
+ * transaction, roll back on failure and relabel an ITAException with the tab or field concerned.
+ * Each public constructor, and each public method that reaches the database, logs an ITAException
+ * or SystemException before letting it out; the private members leave the logging to them.
  */
 using System;
 using System.Data ;
@@ -89,9 +91,67 @@
 		}
 
 		/// <summary>
-		/// A missing row throws enumFormNotExist. Each column goes through ToString and
-		/// Convert.ToInt32, so a null column becomes an empty string and Convert.ToInt32 throws
-		/// FormatException, which is logged and rethrown.
+		/// Builds a control from a row that has already been read. It does not log, because
+		/// GetChildrenLayoutControlList logs whatever comes out of it.
+		/// </summary>
+		private LayoutControl(DataRow objRow, DbProvider objDbProvider)
+		{
+			m_objDbProvider = objDbProvider ;
+			LoadRow(objRow);
+		}
+
+		/// <summary>
+		/// Fills every field except the provider from one layout control row. The columns are read
+		/// in a fixed order, so the first bad one is the one reported.
+		/// </summary>
+		private void LoadRow(DataRow objRow)
+		{
+			// Kept as text, so that a row whose own id is unreadable can still be described.
+			string strRowId = objRow[LayoutControlAccess.LayoutControlId].ToString();
+
+			m_iLayoutControlId = ReadColumn(strRowId, objRow[LayoutControlAccess.LayoutControlId], "layout control id");
+			m_iIssueTypeId = ReadColumn(strRowId, objRow[LayoutControlAccess.IssueTypeId], "issue type id");
+			// The enum casts accept any integer, including values that have no named member.
+			m_enumLayoutControlType = (EnumLayoutControlType)ReadColumn(strRowId, objRow[LayoutControlAccess.LayoutControlType], "layout control type");
+			m_iParentLayoutControlId = ReadColumn(strRowId, objRow[LayoutControlAccess.ParentLayoutControlId], "parent layout control id");
+			m_iXPosition = ReadColumn(strRowId, objRow[LayoutControlAccess.X_Position], "X position");
+			m_iYPosition = ReadColumn(strRowId, objRow[LayoutControlAccess.Y_Position], "Y position");
+			m_iFieldId = ReadColumn(strRowId, objRow[LayoutControlAccess.FieldID], "field id");
+			m_iHeight = ReadColumn(strRowId, objRow[LayoutControlAccess.Height], "height");
+			m_enumFieldControlType = (EnumFieldControlType)ReadColumn(strRowId, objRow[LayoutControlAccess.FieldControlType], "field control type");
+		}
+
+		/// <summary>
+		/// Converts one column value to an integer. A null column becomes an empty string and
+		/// fails like any other text that is not a number. The exception keeps the type that
+		/// Convert.ToInt32 threw, with a message that names the row, the column and the value.
+		/// </summary>
+		private static int ReadColumn(string strRowId, object objValue, string strColumn)
+		{
+			string strValue = objValue.ToString();
+			try
+			{
+				return Convert.ToInt32(strValue);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(GetBadColumnMessage(strRowId, strValue, strColumn), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(GetBadColumnMessage(strRowId, strValue, strColumn), ex);
+			}
+		}
+
+		private static string GetBadColumnMessage(string strRowId, string strValue, string strColumn)
+		{
+			return "Layout control \"" + strRowId + "\" has \"" + strValue + "\" as its " + strColumn + ", which is not a 32-bit integer.";
+		}
+
+		/// <summary>
+		/// A missing row throws enumFormNotExist. A null or non-numeric column makes LoadRow throw
+		/// FormatException, and a number too large for an int OverflowException; either one is
+		/// logged and rethrown.
 		/// </summary>
 		public LayoutControl(int iLayoutControlId, DbProvider objDbProvider)
 		{
@@ -106,16 +166,7 @@
 					throw new ITAException(EnumITAException.enumFormNotExist);
 				}
 
-				m_iLayoutControlId = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.LayoutControlId].ToString());
-				m_iIssueTypeId = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.IssueTypeId].ToString());
-				// The enum cast accepts any integer, including values that have no named member.
-				m_enumLayoutControlType = (EnumLayoutControlType)Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.LayoutControlType].ToString());
-				m_iParentLayoutControlId = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.ParentLayoutControlId].ToString());
-				m_iXPosition = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.X_Position].ToString());
-				m_iYPosition = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.Y_Position].ToString());
-				m_iFieldId = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.FieldID].ToString());
-				m_iHeight = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.Height].ToString());
-                m_enumFieldControlType = (EnumFieldControlType)Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.FieldControlType].ToString());
+				LoadRow(objLayoutControlRow);
 			}
 			catch (ITAException ex)
 			{
@@ -149,15 +200,7 @@
 					throw new ITAException(EnumITAException.enumFormNotExist);
 				}
 
-				m_iLayoutControlId = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.LayoutControlId].ToString());
-				m_iIssueTypeId = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.IssueTypeId].ToString());
-				m_enumLayoutControlType = (EnumLayoutControlType)Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.LayoutControlType].ToString());
-				m_iParentLayoutControlId = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.ParentLayoutControlId].ToString());
-				m_iXPosition = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.X_Position].ToString());
-				m_iYPosition = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.Y_Position].ToString());
-				m_iFieldId = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.FieldID].ToString());
-				m_iHeight = Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.Height].ToString());
-                m_enumFieldControlType = (EnumFieldControlType)Convert.ToInt32(objLayoutControlRow[LayoutControlAccess.FieldControlType].ToString());
+				LoadRow(objLayoutControlRow);
 			}
 			catch (ITAException ex)
 			{
@@ -172,8 +215,8 @@
 		}
 
         /// <summary>
-        /// Only copies the given values and makes no database call. GetChildrenLayoutControlList
-        /// uses it for rows it has already read.
+        /// Only copies the given values and makes no database call. It is for callers that
+        /// already hold every value.
         /// </summary>
         public LayoutControl(int iLayoutControlId, int iIssueTypeId, EnumLayoutControlType enumlayoutControlType, int iParentLayoutControlId, int iXPosition, int iYPosition, int iFieldId, EnumFieldControlType enumFieldControlType, int iHeight, DbProvider objDbProvider)
         {
@@ -204,6 +247,28 @@
         }
 
 		/// <summary>
+		/// The label that SetHeight and Delete put on an ITAException. It names the tab for
+		/// attachments, comment, history and links controls, and otherwise the field id, e.g.
+		/// field "12".
+		/// </summary>
+		private string GetFormName()
+		{
+			switch (m_enumFieldControlType)
+			{
+				case EnumFieldControlType.enumAttachmentsControl:
+					return "attachment tab";
+				case EnumFieldControlType.enumCommentControl:
+					return "comment tab";
+				case EnumFieldControlType.enumHistoryControl:
+					return "history tab";
+				case EnumFieldControlType.enumLinksControl:
+					return "links tab";
+				default:
+					return "field \"" + m_iFieldId + "\"";
+			}
+		}
+
+		/// <summary>
 		/// Valid heights are 1 through 1000 inclusive; 0 or 1001 throws enumFormSetHeightError. The
 		/// check runs after BeginTransaction, so the rollback in the catch has an open transaction
 		/// to end. m_iHeight changes only after the commit, so a failure leaves the object at its
@@ -231,31 +296,7 @@
 			{
 				m_objDbProvider.RollbackTransaction();
 				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
-                // The label names the tab for attachments, comment, history and links controls,
-                // and otherwise the field id, e.g. field "12". The new ITAException is built from
-                // this label and the original exception.
-                string strFormName = "";
-                if (m_enumFieldControlType == EnumFieldControlType.enumAttachmentsControl)
-                {
-                    strFormName = "attachment tab";
-                }
-                else if (m_enumFieldControlType == EnumFieldControlType.enumCommentControl)
-                {
-                    strFormName = "comment tab";
-                }
-                else if (m_enumFieldControlType == EnumFieldControlType.enumHistoryControl)
-                {
-                    strFormName = "history tab";
-                }
-                else if (m_enumFieldControlType == EnumFieldControlType.enumLinksControl)
-                {
-                    strFormName = "links tab";
-                }
-                else
-                {
-                    strFormName = "field \"" + m_iFieldId + "\"";
-                }
-				throw new ITAException(strFormName,ex);
+				throw new ITAException(GetFormName(),ex);
 			}
 			catch(SystemException ex)
 			{
@@ -296,28 +337,7 @@
 			{
 				m_objDbProvider.RollbackTransaction();
 				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
-                string strFormName = "";
-                if (m_enumFieldControlType == EnumFieldControlType.enumAttachmentsControl)
-                {
-                    strFormName = "attachment tab";
-                }
-                else if (m_enumFieldControlType == EnumFieldControlType.enumCommentControl)
-                {
-                    strFormName = "comment tab";
-                }
-                else if (m_enumFieldControlType == EnumFieldControlType.enumHistoryControl)
-                {
-                    strFormName = "history tab";
-                }
-                else if (m_enumFieldControlType == EnumFieldControlType.enumLinksControl)
-                {
-                    strFormName = "links tab";
-                }
-                else
-                {
-                    strFormName = "field \"" + m_iFieldId + "\"";
-                }
-				throw new ITAException(strFormName,ex);
+				throw new ITAException(GetFormName(),ex);
 			}
 			catch(SystemException ex)
 			{
@@ -329,8 +349,9 @@
 
 		/// <summary>
 		/// Runs outside any transaction. A null or empty table gives an empty array, not null. Each
-		/// row is parsed like the constructors do and handed to the value-copying constructor, so
-		/// no query is made per child. Only direct children are returned.
+		/// row is handed to the private row constructor, so no query is made per child. One bad row
+		/// fails the whole call, with a message that names that row. Only direct children are
+		/// returned.
 		/// </summary>
 		public LayoutControlArray GetChildrenLayoutControlList() 
 		{
@@ -345,17 +366,7 @@
 				{
 					foreach(DataRow objRow in objTable.Rows)
 					{
-						int iLayoutControlId = Convert.ToInt32(objRow[LayoutControlAccess.LayoutControlId].ToString());
-						int iIssueTypeId = Convert.ToInt32(objRow[LayoutControlAccess.IssueTypeId].ToString());
-						EnumLayoutControlType enumLayoutControlType = (EnumLayoutControlType)Convert.ToInt32(objRow[LayoutControlAccess.LayoutControlType].ToString());
-						int iParentLayoutControlId = Convert.ToInt32(objRow[LayoutControlAccess.ParentLayoutControlId].ToString());
-						int iXPosition = Convert.ToInt32(objRow[LayoutControlAccess.X_Position].ToString());
-						int iYPosition = Convert.ToInt32(objRow[LayoutControlAccess.Y_Position].ToString());
-						int iFieldId = Convert.ToInt32(objRow[LayoutControlAccess.FieldID].ToString());
-						int iHeight = Convert.ToInt32(objRow[LayoutControlAccess.Height].ToString());
-						EnumFieldControlType enumFieldControlType = (EnumFieldControlType)Convert.ToInt32(objRow[LayoutControlAccess.FieldControlType].ToString());
-
-						LayoutControl objLayoutControl = new LayoutControl(iLayoutControlId, iIssueTypeId, enumLayoutControlType, iParentLayoutControlId, iXPosition, iYPosition, iFieldId, enumFieldControlType, iHeight, m_objDbProvider);
+						LayoutControl objLayoutControl = new LayoutControl(objRow, m_objDbProvider);
 						objLayoutControlArray.Add(objLayoutControl);
 					}
 				}
